Listing orders gives a caller no sign that the server refused or failed the request: whatever data came back is returned, whatever the status. A failed listing can therefore pass for one with no orders. Callers should be able to ask for a failed listing to be reported the same way a failed order creation is. Callers who don't ask must keep today's behaviour.

GetMany awaits the response and returns response.Data straight away; its own comment says that a non-200 reply does not throw. The status code, the raw content and the status description are all on the response at that point, but none of them reaches the caller. Create, on the other hand, compares the status with HttpStatusCode.OK and throws a PRIVERIOException carrying all three. So one half of the class reports a refused request and the other half swallows it.

Take a listing answered with 401, the body "denied" and the description "Unauthorized". Today the caller gets Data, which is probably null or an empty list depending on what RestSharp makes of the body, and cannot tell why. With the option on, the same reply raises a PRIVERIOException with the title "Api Error" and the message "Unauthorized - denied - Unauthorized", exactly what Create produces for such a reply. A 200 reply with two orders returns those two orders either way.

Making GetMany always throw would be simpler, but existing callers may rely on getting a result back whatever the status, and they would suddenly face exceptions. I prefer an optional throwOnError parameter that defaults to false and comes after requestFilters, so calls that pass only filters, or nothing, still compile and behave as they do now. Code built against the old signature needs recompiling, and a method group conversion to a delegate with the old shape would no longer bind; whether anything does that still has to be checked. I don't want a second listing method, since it would have to repeat the filter handling.

The check itself should exist only once. If GetMany had its own copy of the condition and the message, the two could drift apart, and the point is that both failures look alike. I therefore move Create's check into a small private EnsureOk that takes the RestResponse, and both methods call it. Create keeps its condition, exception type and text. The rule stays strict: anything other than 200 counts as a failure, including 204, just as for Create. A connection that never got an answer probably shows up as status 0, which also fails the comparison. A 200 reply whose body cannot be deserialized still returns whatever Data holds, because only the status is examined. TryGetMany keeps its signature and its lenient result; turning its failures into null would be a separate decision.

The header comment says flatly that GetMany does not check the status, so it has to mention the option, and the comment beside the return needs the same qualification. Tests should pin down that a 401 listing without the option does not throw, that the same listing with it throws a PRIVERIOException with the message above, that a 200 listing returns its orders in both modes, and that a failing Create still yields the same title and message as before.

@@ -1,7 +1,8 @@
 /*
  * Posts single orders to the Orders route and lists orders with optional query filters. Create
- * throws on any status other than 200, while GetMany returns the deserialized data without
- * checking the status. TryCreate and TryGetMany catch every exception and return null.
+ * throws on any status other than 200. GetMany returns the deserialized data without checking
+ * the status, unless throwOnError is set, in which case it throws as Create does. TryCreate and
+ * TryGetMany catch every exception and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,7 @@
             // The reply is deserialized as an OrderObjectModel, so the caller gets the server's
             // version of the order.
             var response = await PRIVERIOClient.Get().ExecuteAsync<OrderObjectModel>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                // The message includes the status, raw body and description.
-                throw new PRIVERIOException(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
-            }
+            EnsureOk(response);
             return response.Data;
         }
         public static async Task<OrderObjectModel> TryCreate(OrderObjectModel objectModel)
@@ -42,7 +39,17 @@
                 return null;
             }
         }
-        public static async Task<List<OrderObjectModel>> GetMany(List<RequestFilter> requestFilters = null)
+        // Shared by Create and GetMany so that both report a failed request in the same way.
+        private static void EnsureOk(RestResponse response)
+        {
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                // The message includes the status, raw body and description.
+                throw new PRIVERIOException(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
+            }
+        }
+        // Set throwOnError to tell a failed listing from one that has no orders.
+        public static async Task<List<OrderObjectModel>> GetMany(List<RequestFilter> requestFilters = null, bool throwOnError = false)
         {
             var request = new RestRequest(RoutesManager.Orders, Method.Get);
             if (requestFilters != null)
@@ -56,8 +63,13 @@
                     }
                 }
             }
-            // A non-200 reply does not throw here; Data is returned as RestSharp filled it.
             var response = await PRIVERIOClient.Get().ExecuteAsync<List<OrderObjectModel>>(request);
+            if (throwOnError)
+            {
+                EnsureOk(response);
+            }
+            // Without throwOnError a non-200 reply does not throw here; Data is returned as
+            // RestSharp filled it.
             return response.Data;
         }
         public static async Task<List<OrderObjectModel>> TryGetMany(List<RequestFilter> requestFilters = null)
